The guard prediction only answers yes or no. A block that fails because the hit comes from behind looks the same as one that fails for lack of block power, for lack of stamina or because the actor would stagger. The block power, stamina drain and stagger damage it works out are thrown away. Sparring logic that wants to react sensibly needs to know which it was and by how much. Make the reason and those figures available, for partners and for plain humanoids, with zero for any figure not reached. The existing yes/no answers must stay exactly as they are.

WouldHold runs a chain of checks and collapses every one of them into a bool. A hit whose direction agrees with the actor's facing returns false, a power that is zero, negative or not finite returns false, a drain that is not finite returns false, missing stamina returns false, and the last line negates WouldStagger. By then the method has computed whether the block is timed, the block power, the stamina drain after equipment and status effects, and the stagger damage left over. All of that is lost on return. A caller that gets false cannot tell "turn around" from "wait for stamina", and the only way to find out would be to repeat this arithmetic elsewhere, where it would drift.

I want one method that does the work and returns a small result, with WouldHold reduced to reading a single property of it. The alternative is out parameters on WouldHold, but every early return would then have to assign all of them, and the expression-style call I know of in Partner, which assigns the answer straight to perfect, gains nothing from a wider signature. A second method that recalculates the figures is worse, because the prediction temporarily changes the hit and opens a block scope through the bridge; doing that twice risks two answers that disagree. So the existing body becomes Predict, and both WouldHold overloads keep their signatures, including the optional partner.

The result is a readonly struct with an Outcome, the Timed flag and three floats. I order the enum so that NoBlockPower has the value zero. If Holds came first, a default struct would claim a successful guard, which is the most dangerous wrong answer; with this order an empty forecast has zero power and says so. Holds is then a plain comparison against that one value, so each path that returns false today maps to an outcome that is not Holds, and the one path that returns true maps to Holds.

Figures need a rule for early exits. From behind, nothing has been computed, so everything is zero and Timed is false. When power is unusable I pass only Timed and leave Power at zero, so a NaN does not leak into someone's comparison. An invalid drain likewise keeps the power and leaves the drain at zero. Stagger damage is different: it depends only on the remaining damage, so I read it before the stamina check. A guard that fails on stamina then still tells how much stagger damage gets past the armour. The read looks like a plain total over the damage values, and WouldStagger is still asked only after stamina passes, as now.

Take a plain humanoid with a final drain of 8 that cannot pay it. Today HaveStamina(8) is false and the caller gets false. With the new lines WouldHold is still false, while Predict gives OutOfStamina with StaminaDrain 8 plus the power and stagger damage. For a hit whose m_dir equals the actor's forward vector, the dot product is 1, so today's answer is false; the forecast is FromBehind with all figures at zero. A dot product of exactly 0 still goes on to the block power, because the comparison stays strict.

A negative drain is a refund, and I report it with its sign. For a partner with stamina 40, maximum 100 and a drain of -3, the predicted stamina is 43, as it is now, and StaminaDrain reads -3. The partner branch must still set PredictedStamina before asking HasStamina and WouldStagger, so I keep that order. The struct copies plain values, so nothing in it changes when the finally block clears the prediction and puts the hit's damage back.

Tests should pin one case per outcome, check that WouldHold equals Holds in each, and confirm that a stamina failure carries a non-zero drain. They should also check that the hit's damage is unchanged and PredictedStamina is null after every exit, and that a default forecast does not hold.

@@ -9,9 +9,38 @@
 
 internal static class GuardPrediction
 {
+    // NoBlockPower comes first so that a default forecast, whose power is 0, never claims to hold.
+    internal enum Outcome { NoBlockPower, FromBehind, InvalidDrain, OutOfStamina, Staggers, Holds }
+
+    // Figures that were not reached, and a power or drain that is unusable, stay at 0. A negative
+    // drain is a refund.
+    internal readonly struct Forecast
+    {
+        internal readonly Outcome Outcome;
+        internal readonly bool Timed;
+        internal readonly float Power;
+        internal readonly float StaminaDrain;
+        internal readonly float StaggerDamage;
+
+        internal Forecast(Outcome outcome, bool timed = false, float power = 0f, float staminaDrain = 0f, float staggerDamage = 0f)
+        {
+            Outcome = outcome;
+            Timed = timed;
+            Power = power;
+            StaminaDrain = staminaDrain;
+            StaggerDamage = staggerDamage;
+        }
+
+        internal bool Holds => Outcome == Outcome.Holds;
+    }
+
     internal static bool WouldHold(Partner partner, HitData hit, ItemDrop.ItemData blocker) => WouldHold(partner.Actor, hit, blocker, partner);
 
-    internal static bool WouldHold(Humanoid actor, HitData hit, ItemDrop.ItemData blocker, Partner partner = null)
+    internal static bool WouldHold(Humanoid actor, HitData hit, ItemDrop.ItemData blocker, Partner partner = null) => Predict(actor, hit, blocker, partner).Holds;
+
+    internal static Forecast Predict(Partner partner, HitData hit, ItemDrop.ItemData blocker) => Predict(partner.Actor, hit, blocker, partner);
+
+    internal static Forecast Predict(Humanoid actor, HitData hit, ItemDrop.ItemData blocker, Partner partner = null)
     {
         var originalDamage = hit.m_damage;
         try
@@ -28,14 +57,14 @@
             using var block = ZendeTraPlugin.SparringBridge.BeginBlock(actor, hit, blocker);
             // A hit travelling the same way the actor faces arrives from behind and cannot be
             // blocked.
-            if (Vector3.Dot(hit.m_dir, actor.transform.forward) > 0f) return false;
+            if (Vector3.Dot(hit.m_dir, actor.transform.forward) > 0f) return new Forecast(Outcome.FromBehind);
             var blockTimer = Native.BlockTimer.Invoke(actor);
             // The block is timed when the item's bonus exceeds 1 and the block timer is set (not
             // -1) and below 0.25 seconds.
             var timed = blocker.m_shared.m_timedBlockBonus > 1f && blockTimer != -1f && blockTimer < .25f;
             var power = blocker.GetBlockPower(actor.GetSkillFactor(Skills.SkillType.Blocking));
             if (timed) { power *= blocker.m_shared.m_timedBlockBonus; actor.GetSEMan().ModifyTimedBlockBonus(ref power); }
-            if (power <= 0f || !DefenseRules.Finite(power)) return false;
+            if (power <= 0f || !DefenseRules.Finite(power)) return new Forecast(Outcome.NoBlockPower, timed);
             var damage = hit.m_damage;
             // Resistances are applied only to take the blocked amount, and the damage is put back
             // on the next lines.
@@ -50,16 +79,21 @@
             // A modifier of -0.2 turns a drain of 10 into 8.
             drain += drain * actor.GetEquipmentBlockStaminaModifier();
             drain = ZendeTraPlugin.SparringBridge.BlockCost(actor.GetSEMan(), drain);
-            if (!DefenseRules.Finite(drain)) return false;
+            if (!DefenseRules.Finite(drain)) return new Forecast(Outcome.InvalidDrain, timed, power);
+            // Taken before the stamina check so that a guard failing on stamina reports it too.
+            var stagger = remaining.GetTotalStaggerDamage();
+            bool affordable;
             if (partner != null)
             {
                 // A non-positive drain refunds stamina, capped at the partner's maximum;
                 // HasStamina then reads this predicted value.
                 partner.PredictedStamina = drain > 0f ? ZendeTraPlugin.SparringBridge.AfterStaminaSpend(partner, drain) : Mathf.Min(partner.Data.MaxStamina, partner.Stamina - drain);
-                if (!ZendeTraPlugin.SparringBridge.HasStamina(partner, 0f)) return false;
+                affordable = ZendeTraPlugin.SparringBridge.HasStamina(partner, 0f);
             }
-            else if (!actor.HaveStamina(Mathf.Max(0f, drain))) return false;
-            return !ZendeTraPlugin.SparringBridge.WouldStagger(actor, remaining.GetTotalStaggerDamage());
+            else affordable = actor.HaveStamina(Mathf.Max(0f, drain));
+            if (!affordable) return new Forecast(Outcome.OutOfStamina, timed, power, drain, stagger);
+            var outcome = ZendeTraPlugin.SparringBridge.WouldStagger(actor, stagger) ? Outcome.Staggers : Outcome.Holds;
+            return new Forecast(outcome, timed, power, drain, stagger);
         }
         finally { if (partner != null) partner.PredictedStamina = null; hit.m_damage = originalDamage; }
     }
